The version history browser can only be driven with the mouse. A folder opens on double-click and going up needs the button. There is no way to reload the current folder: the only workaround is picking the drive again, which jumps back to the root. Going up also leaves nothing selected, so the user loses their place.

The browser should work from the keyboard. Enter should open the selected folder, Backspace should go up, and F5 should reload the current folder. Going up should select the folder just left. Reloading should keep the selected item selected and reload its versions.

The browser keeps its position in `_currentPrefix` and reloads the list through `LoadFolder`. That method clears the file and version panes, lists the prefix and then replaces `ItemsList.ItemsSource` with folders first and files after. Navigation has three entry points: choosing a drive, `Up_Click` and `ItemsList_MouseDoubleClick`. All of them end in a bare `LoadFolder()`. Every navigation therefore leaves the list with no selection. Nothing reloads the current folder either, except choosing the drive again, and `DriveBox_SelectionChanged` then resets `_currentPrefix` to the root.

That is awkward in a window whose purpose is finding one file and looking at its versions. Suppose someone restores an older copy, or another machine writes to the bucket while the window is open. To see a fresh listing they have to go back to the root and click their way down again. Going up is equally clumsy. With `_currentPrefix` at "docs/reports/", `Up_Click` trims the prefix to "docs/reports", finds the last slash at index 4 and loads "docs/". No item is selected afterwards, so the user has to find "reports" again among its siblings. The keyboard offers nothing in either case. There is no key handling anywhere in the window, so Enter, Backspace and F5 are simply ignored.

My plan is to give `LoadFolder` an optional `selectKey`. Once a listing has passed the stale check and been assigned, the item with that key is selected and scrolled into view. Selecting it raises `ItemsList_SelectionChanged`, which already fills `_selectedKey` and `SelectedFileText` and lists the versions for a file. A reload that keeps a file selected therefore reloads its versions without any new code on that path. The parameter defaults to null, so `DriveBox_SelectionChanged`, the folder-open path and any other bare `LoadFolder()` call behave exactly as before.

Matching needs some care. The list is built from `i.Key`, and the name computation trims a trailing slash. That suggests folder keys probably arrive as "docs/reports/", but the double-click path also copes with a folder key that lacks the slash. I therefore try an exact key match first. If that fails, I fall back to a folder whose key equals the wanted key once trailing slashes are trimmed from both. The exact match has to come first because a bucket can hold a file "a" next to a folder "a/". Folders sort first, so a trimmed-only comparison would pick the folder when the file was meant. If nothing matches, because the item was deleted or renamed since, the list simply stays unselected. That is today's behaviour.

Going up moves into a `GoUp` method. It remembers the prefix it is leaving and passes that prefix to `LoadFolder`. For "docs/reports/" the new listing of "docs/" selects the "reports" entry. Because that entry is a folder, the selection handler clears the file and version panes and stops there. At the root `GoUp` still returns immediately, just as `Up_Click` does now. It reports whether it moved, so the key handler knows whether it consumed the key. `Up_Click` becomes a one-line call to it, and the button's behaviour stays the same apart from the new selection.

Opening a folder moves the same way, into an `OpenSelectedFolder` method. It keeps the trailing-slash rule and reports whether a folder was actually opened. The double-click handler calls it, and for a file it still does nothing. I keep the comment about restores going only through the explicit button, because Enter has to follow the same rule. Pressing Enter on a file must never restore anything.

The keys go in a window-level `PreviewKeyDown` handler, subscribed in the constructor. I prefer that to a handler on `ItemsList` alone. F5 and Backspace should work while the version grid or the restore button has focus, and a list-only handler would miss those cases. Enter is the exception. It acts only when `ItemsList.IsKeyboardFocusWithin`, so a focused button keeps its own Enter handling and the drive combo box is left alone.

The handler also steps aside when a `TextBox` has focus, so Backspace keeps its editing meaning if the window ever gains a text field. It does the same when any modifier is held, so Alt or Ctrl combinations pass through. `e.Handled` is set only when something actually happens: Enter on a folder, Backspace below the root, and F5 always. This needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`, so I add that using. The existing fully qualified `MouseButtonEventArgs` in the double-click signature stays as it is.

The reload is a small `RefreshFolder` method. It passes the key of the currently selected `BrowserItem`, whether file or folder, to `LoadFolder`. I read the key from the list's selection rather than from `_selectedKey`, because `_selectedKey` is null when a folder is selected and the folder selection should survive a reload too. The argument is evaluated before `LoadFolder` runs, so the method clearing `_selectedKey` and the panes does not lose it. Without a client, `LoadFolder` returns early as it does today, so F5 before any drive exists is harmless.

Staleness still works. The selection step sits after the existing check that compares the captured client and prefix with the current ones. A listing replaced by a later navigation is dropped before it can select anything. The version fetch triggered by the reselection keeps its own check against `ItemsList.SelectedItem`. When the listing fails, the catch block still shows the message box and leaves the previous items in place. Nothing is reselected in that case, which matches the comment already in that catch.

Two comments change along with the code. The header of the class describes what loading a folder does, and it should now mention the keyboard and the reselection. The note at the top of `ItemsList_SelectionChanged` says it runs when `LoadFolder` replaces the list. It now also runs when `LoadFolder` reselects an item, so I extend that sentence. `Restore_Click` needs no change. It still calls the selection handler directly to refresh versions after a restore.

Take two examples. With `_currentPrefix` at "docs/reports/" and the file "docs/reports/q1.pdf" selected, pressing F5 today does nothing. Afterwards it lists "docs/reports/" again, selects "q1.pdf" and lists its versions. If "q1.pdf" has been deleted since, the list comes back with no selection. With `_currentPrefix` at "docs/", pressing Backspace today does nothing. Afterwards it loads the root and selects the "docs" folder entry, and a second Backspace at the root does nothing and leaves the key unhandled.

A test should cover the key matching: the exact key wins over a trimmed folder match when both "a" and "a/" exist, and a folder key with or without its trailing slash selects the folder. It should also cover `GoUp` from "docs/reports/" and from "docs/", checking the new prefix and the key handed to `LoadFolder`. The bare `LoadFolder()` call from the drive change and the folder-open path should still come back with no selection.

Callers are unaffected. `MainWindow` only constructs the window with an owner, and every name it could depend on stays the same. The new members are private. Button and double-click behaviour is unchanged except that going up now selects the folder just left.

@@ -3,10 +3,13 @@
  * versions and restore an older one. Choosing a drive replaces the client and returns to the root.
  * Loading a folder clears the file and version panes, and selecting a file lists its versions. The
  * handlers share _client, _currentPrefix and _selectedKey. The async handlers compare captured
- * state after each await and drop results that have gone stale.
+ * state after each await and drop results that have gone stale. The browser can also be driven
+ * from the keyboard: Enter opens the selected folder, Backspace goes up and F5 reloads the current
+ * folder. Going up selects the folder just left, and reloading keeps the selected item selected.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using S3Driver.Common.Configuration;
 using S3Driver.Common.Models;
 using S3Driver.Common.S3;
@@ -36,6 +39,9 @@
     public VersionHistoryWindow()
     {
         InitializeComponent();
+
+        // Window-level so F5 and Backspace also work while the version grid has focus.
+        PreviewKeyDown += Window_PreviewKeyDown;
 
         // Each saved drive becomes an option labelled as its letter, a colon and its display name;
         // the first one is preselected when any exist.
@@ -64,7 +70,12 @@
         LoadFolder();
     }
 
-    private async void LoadFolder()
+    /// <summary>
+    /// Lists the current folder. When <paramref name="selectKey"/> names an item of the new
+    /// listing, that item is selected once the listing arrives; a selected file then lists its
+    /// versions.
+    /// </summary>
+    private async void LoadFolder(string? selectKey = null)
     {
         if (_client is null)
         {
@@ -94,7 +105,7 @@
             // Sorting descending on IsPrefix puts folders (true) first. Name example:
             // "docs/reports/" trims to "docs/reports", giving "reports"; "docs/a.txt" gives
             // "a.txt".
-            ItemsList.ItemsSource = objects
+            var items = objects
                 .OrderByDescending(i => i.IsPrefix)
                 .ThenBy(i => i.Key)
                 .Select(i => new BrowserItem
@@ -104,6 +115,22 @@
                     IsFolder = i.IsPrefix,
                 })
                 .ToList();
+            ItemsList.ItemsSource = items;
+
+            // An exact key wins, so a file "a" is not mistaken for a folder "a/". Otherwise a
+            // folder matches with or without its trailing slash. Selecting the item runs
+            // ItemsList_SelectionChanged, which lists the versions of a file.
+            if (selectKey is not null)
+            {
+                var wanted = selectKey.TrimEnd('/');
+                var match = items.FirstOrDefault(i => i.Key == selectKey)
+                            ?? items.FirstOrDefault(i => i.IsFolder && i.Key.TrimEnd('/') == wanted);
+                if (match is not null)
+                {
+                    ItemsList.SelectedItem = match;
+                    ItemsList.ScrollIntoView(match);
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -114,38 +141,56 @@
         }
     }
 
-    private void Up_Click(object sender, RoutedEventArgs e)
+    private void Up_Click(object sender, RoutedEventArgs e) => GoUp();
+
+    /// <summary>
+    /// Moves to the parent folder and selects the folder just left. Returns false at the root,
+    /// where nothing happens.
+    /// </summary>
+    private bool GoUp()
     {
         if (string.IsNullOrEmpty(_currentPrefix))
         {
-            return; // Already at the root.
+            return false; // Already at the root.
         }
 
         // Example: "docs/reports/" trims to "docs/reports", the last slash is at index 4, and the
         // result is "docs/". "docs/" trims to "docs", which has no slash, so the result is the
         // root.
+        var left = _currentPrefix;
         var trimmed = _currentPrefix.TrimEnd('/');
         var slash = trimmed.LastIndexOf('/');
         _currentPrefix = slash < 0 ? string.Empty : trimmed[..(slash + 1)];
-        LoadFolder();
+        LoadFolder(left);
+        return true;
     }
 
     private void ItemsList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         // Double-clicking a file does nothing; restores always go through the explicit button.
+        OpenSelectedFolder();
+    }
+
+    /// <summary>
+    /// Opens the selected item when it is a folder. Returns false for a file or no selection.
+    /// </summary>
+    private bool OpenSelectedFolder()
+    {
         if (ItemsList.SelectedItem is not BrowserItem item || !item.IsFolder)
         {
-            return;
+            return false;
         }
 
         // Keeps the trailing-slash rule for _currentPrefix.
         _currentPrefix = item.Key.EndsWith('/') ? item.Key : item.Key + "/";
         LoadFolder();
+        return true;
     }
 
     private async void ItemsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Runs on every selection change, including when LoadFolder replaces the item list.
+        // Runs on every selection change, including when LoadFolder replaces the item list and
+        // when it reselects an item after a reload or after going up.
         VersionGrid.ItemsSource = null;
         RestoreButton.IsEnabled = false;
         StatusText.Text = string.Empty;
@@ -240,6 +285,39 @@
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys typed into a text field, and combinations with modifiers, keep their usual meaning.
+        if (Keyboard.FocusedElement is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter when ItemsList.IsKeyboardFocusWithin:
+                // Like a double-click: opens a folder and does nothing for a file.
+                e.Handled = OpenSelectedFolder();
+                break;
+            case Key.Back:
+                e.Handled = GoUp();
+                break;
+            case Key.F5:
+                RefreshFolder();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reloads the current folder and selects the item that was selected before, if it is still
+    /// there; a selected file then lists its versions again.
+    /// </summary>
+    private void RefreshFolder()
+    {
+        LoadFolder((ItemsList.SelectedItem as BrowserItem)?.Key);
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         // Earlier clients were disposed on drive change, so only the current one is left here.
